When paragraph properties are layered over inherited ones, parts of the inherited bullet survive an override that should replace them. Switching to another kind of bullet, or to no bullet, leaves the old picture ID and the old numbering start index behind. Elements saying that the bullet colour, font or size follows the text are ignored, so an inherited red or oversized bullet stays that way. After an override, the picture ID should be null and the start index 0 unless the new kind sets them, and "follow text" should drop the inherited colour, font or both sizes.

The method L walks the children of the paragraph properties in document order and writes each recognised one into the current object. The comment above the loop says that this supports layering from level to paragraph: whatever an element does not mention keeps its inherited value. That rule is sound, but it only works if an element that does mention something replaces the inherited value completely. The present switch falls short of that in two ways, and both leave stale state in the object.

The first gap is in the bullet kinds. NoBullet, CharacterBullet, PictureBullet and AutoNumberedBullet each reset the other kinds by hand, and each resets only BulletChar, AutoScheme and IsPicture where needed. PictureId and StartIndex also belong to a kind, but no case clears them when the kind changes. The comment at the top of the switch admits as much when it says that they can linger from an earlier picture or numbering setting.

Take a level with an AutoNumberedBullet whose StartAt is 5, and a paragraph that overrides it with a CharacterBullet whose Char is "•". Today the second call sets BulletChar to "•" and AutoScheme to null, but StartIndex is still 5. With the new lines StartIndex is 0. In the same way, a level picture with the embed ID "rId3" followed by NoBullet leaves PictureId at "rId3" while IsPicture is false. Afterwards PictureId is null. Code that looks only at PictureId or StartIndex would otherwise act on a bullet that no longer applies.

The second gap is that the switch has no case for BulletColorText, BulletFontText or BulletSizeText. These are the DrawingML elements that explicitly say the bullet takes its colour, font or size from the text. They exist precisely to undo an inherited setting. Because the switch does not match them, they fall through without effect, and the loop treats them as if the property had not been mentioned at all.

For an example with numbers, suppose the level carries a BulletSizePercentage with Val 150000. The division by 1000.0 gives a SizePercent of 150. If the paragraph then contains BulletSizeText, the present code leaves SizePercent at 150, so the bullet remains half as large again as the text although the document asks for the text size. With the new case, both Size and SizePercent become 0. The colour behaves alike: a level BulletColor followed by BulletColorText keeps the level's KAD today and yields a null Color afterwards.

I reset to null and 0 instead of computing an effective value here. L receives only the paragraph properties, and resolving the actual text colour or size would need run properties that this method does not take. Setting SizePercent to 100 for BulletSizeText would be arithmetically tempting, but it would turn "no size of its own" into an explicit percentage. Code that reads these properties probably already handles null and 0 as the unset state, since a bullet without any colour or size element has to work too. It is still worth checking that the renderer falls back to the text values there.

For the kinds, I could add the missing assignments to each case separately. That would repeat up to five resets in four places, which is the very arrangement that let two of the fields be forgotten. A small private method, ResetKind, that clears all five kind-specific properties makes the rule explicit: a new kind starts from nothing and then sets only what it owns. The cases become shorter, and the outdated comment about lingering values gives way to one that states the new rule.

ResetKind deliberately leaves Color, Font, Size and SizePercent alone. Those are independent of the kind, and a paragraph that changes only the character should still inherit the level's colour. Only their own elements, including the three "follow text" ones, may change them. The boundary between the two groups is the main thing a reader must understand, so I state it in the summary of the method.

Order matters in two cases. Reading picBullet.Blip.Embed can fail when Blip is missing, and casting the Type of an AutoNumberedBullet probably fails when Type is missing. Today both reads happen before any property is changed. If ResetKind ran first, such a failure would also wipe the inherited kind before the exception leaves the method. I therefore read each value into a local first, reset next, and assign last. Whether malformed input should be tolerated is a separate question, and I leave that behaviour as it is.

Some details stay as they are. A CharacterBullet without Char still produces an empty string, and an AutoNumberedBullet without StartAt still gives a StartIndex of 0, even when the level had its own start. Percentage handling is also unchanged, so a positive percentage clears the absolute size as before. The new size case needs no such comparison, because following the text rules out both forms of size at once.

The documentation of StartIndex, Size and SizePercent says nothing about what 0 means. Since 0 now becomes the deliberate result of an override and not merely a starting value, I spell it out in those three summaries. The comment above the loop also needs a sentence explaining that a "follow text" element counts as mentioning its property, because otherwise the reset seems to contradict the inheritance rule described there.

A test should apply L twice to one object, first with level properties and then with paragraph properties. It should pin down that going from picture to character, to numbering and to no bullet yields a null PictureId, and that going from numbering with StartAt 5 to any other kind yields StartIndex 0. It should check each "follow text" element against an inherited value, with both forms of size covered. A final case should change only the character and confirm that the inherited Color, Font and SizePercent survive, so that the reset does not grow too broad later.

@@ -85,7 +85,8 @@
     }
 
     /// <summary>
-    /// Gets a start index for an auto-numbered bullet.
+    /// Gets a start index for an auto-numbered bullet
+    /// or 0 if the start is not set or the bullet is not auto-numbered.
     /// </summary>
     public int StartIndex {
       get { return this.startIndex; }
@@ -109,7 +110,8 @@
     }
 
     /// <summary>
-    /// Gets a bullet size in points.
+    /// Gets a bullet size in points
+    /// or 0 if the size is not set in points or follows the text.
     /// </summary>
     public double Size {
       get { return this.size; }
@@ -117,7 +119,8 @@
     }
 
     /// <summary>
-    /// Gets a bullet size as a percentage of the text.
+    /// Gets a bullet size as a percentage of the text
+    /// or 0 if the size is not set as a percentage or follows the text.
     /// </summary>
     public double SizePercent {
       get { return this.sizePercent; }
@@ -143,46 +146,57 @@
 
       // Elements are applied in document order, so a later bullet kind overrides an earlier one.
       // Each kind clears the others, keeping at most one active. Properties not mentioned keep
-      // their inherited values, which allows layering from level to paragraph.
+      // their inherited values, which allows layering from level to paragraph. An element that
+      // makes the bullet follow the text does mention its property, so it drops the inherited
+      // value.
       foreach (OpenXmlElement bulletProperty in paragraphProperties.Elements()) {
         switch (bulletProperty) {
-          // PictureId and StartIndex are not cleared here and can linger from an earlier picture
-          // or numbering setting.
+          // Every kind starts from ResetKind and then sets only its own properties, so PictureId
+          // and StartIndex do not linger from an earlier picture or numbering setting.
           case NoBullet noBullet:
-            this.BulletChar = null;
-            this.AutoScheme = null;
-            this.IsPicture = false;
+            this.ResetKind();
             break;
           case CharacterBullet charBullet:
+            this.ResetKind();
             // A missing Char becomes an empty string rather than null, so J still reports a
             // bullet.
             this.BulletChar = charBullet.Char ?? string.Empty;
-            this.AutoScheme = null;
-            this.IsPicture = false;
             break;
           case PictureBullet picBullet:
-            // This reads Blip without a null check.
-            this.PictureId = picBullet.Blip.Embed;
-            this.BulletChar = null;
-            this.AutoScheme = null;
+            // This reads Blip without a null check, before the inherited kind is dropped.
+            string embedId = picBullet.Blip.Embed;
+            this.ResetKind();
+            this.PictureId = embedId;
             this.IsPicture = true;
             break;
           case AutoNumberedBullet autoNumberedBullet:
-            this.AutoScheme = (TextAutoNumberSchemeValues)autoNumberedBullet.Type;
-            // When StartAt is absent, StartIndex resets to 0 instead of keeping an inherited
-            // start.
-            this.StartIndex = autoNumberedBullet.StartAt == null ? 0 : autoNumberedBullet.StartAt.Value;
-
-            this.BulletChar = null;
-            this.IsPicture = false;
+            // Type is read before the inherited kind is dropped.
+            TextAutoNumberSchemeValues scheme = (TextAutoNumberSchemeValues)autoNumberedBullet.Type;
+            this.ResetKind();
+            this.AutoScheme = scheme;
+            // When StartAt is absent, StartIndex stays at 0 after the reset instead of keeping an
+            // inherited start.
+            if (autoNumberedBullet.StartAt != null) {
+              this.StartIndex = autoNumberedBullet.StartAt.Value;
+            }
             break;
 
           case BulletColor bulletColor:
             this.Color = new KAD(bulletColor);
             break;
 
+          case BulletColorText bulletColorText:
+            // The bullet follows the text color, so an inherited color no longer applies.
+            this.Color = null;
+            break;
+
           case BulletFont bulletFont:
             this.Font = bulletFont;
+            break;
+
+          case BulletFontText bulletFontText:
+            // The bullet follows the text font, so an inherited font no longer applies.
+            this.Font = null;
             break;
 
           case BulletSizePoints bulletSizePoints:
@@ -206,8 +220,26 @@
               }
             }
             break;
+
+          case BulletSizeText bulletSizeText:
+            // The bullet follows the text size, so neither form of an inherited size applies.
+            this.Size = 0;
+            this.SizePercent = 0;
+            break;
         }
       }
     }
+
+    /// <summary>
+    /// Clears all properties that belong to a particular kind of bullet.
+    /// Color, font and size are independent of the kind and are kept.
+    /// </summary>
+    private void ResetKind() {
+      this.BulletChar = null;
+      this.AutoScheme = null;
+      this.StartIndex = 0;
+      this.IsPicture = false;
+      this.PictureId = null;
+    }
   }
 }
